The purchase delivery form builds its captioned rows by hand. Every caption, tax rate and amount gets its own placement with a repeated column and row number, and whether a box stretches across its cell is decided far away, in a long list of text boxes and two separate date picker settings. Adding or moving a row means keeping those places in step, and a forgotten one goes unnoticed. Each row should be described once, including how its boxes fill their cells. The form must look and tab exactly as it does today.

InitializeComponent describes each row of this form in scattered pieces. A vendor row such as the address has one call that puts the caption in column 0 and another that puts the box in column 1, both repeating row 3. The fact that the box should stretch across its cell is recorded elsewhere, in a loop over twenty text boxes that sets the anchor to left and right. Reading one row therefore means reading three places.

The two date pickers make this plainer. They sit in the same panel as the S. No. and Ref. No. boxes and want the same anchor, but the loop is typed for TextBox, so each has an anchor assignment of its own. Nothing ties these settings to the rows they serve. If I add a field at row 4 of tableLayoutPanel4 and forget the anchor, it compiles and runs, and the control simply keeps the default top and left anchor without widening.

Before moving the anchor I compare the loop with the rows. Seven of the twenty boxes are the ones in tableLayoutPanel3 and tableLayoutPanel4: five for the vendor, plus SNotextBox and RefNotextBox. The other thirteen are exactly the boxes in columns 2 and 3 of the amount rows in tableLayoutPanel5. With the two date pickers, that makes twenty-two controls, and each of them is placed in a row exactly once. So the anchor is really a property of being a field in a row, and the list only restates it.

That settles the direction: whatever places a field should also anchor it. For the caption and field pairs I want a small helper, AddFieldRow, which takes the panel, the row, the caption text and the field. It sets the anchor, adds the caption in column 0 and the field in column 1. Its field parameter has to be a Control rather than a TextBox, because the date pickers go through it too and Anchor is defined on Control.

The two pair panels also open with the same five statements: dock fill, auto size, two columns, an auto-sized column style and a 100 percent column style. I give them one SetUpFieldPanel so that the shape of a caption and field panel is stated once. I stop there rather than stretching it over every table. tableLayoutPanel2, which follows directly, has three columns, and a helper taking arbitrary styles would hide its proportions without removing much.

The amounts need a helper of their own, because their rows have a different shape. The head sits in column 1, an optional rate in column 2 and the amount in column 3. The head is a fresh caption in some rows, one of the tax check boxes in others, and the TotalSaleTaxlabel field in row 5. AddAmountRow therefore accepts a ready Control as its head instead of text. That keeps the existing check boxes and the label field as the very same objects.

Three of the eight amount rows have no rate: the total before discount in row 0, shipping in row 6 and the total payment in row 7. I pass null there and the helper skips column 2. The check matters, since a null control cannot be given a cell position or an anchor. An overload without the rate would also work, but it would be a second method for three calls, and an explicit null shows in the call that the middle cell stays empty.

Take the discount row as an example. Today three calls put the caption at column 1, DiscountPercenttextBox at column 2 and DiscounttextBox at column 3, all in row 1, while the earlier loop anchors both boxes left and right. With the new call the row number 1 is written once, the two boxes get the same anchor, and the controls land in the same three cells. For row 0 the caption goes to column 1, BeforeDiscounttextBox to column 3 and nothing to column 2, just as now.

The order in which controls enter a panel deserves care, because Windows Forms uses it for default tab order. Today each pair adds its caption before its field, and each amount row goes from left to right. The helpers add in that same sequence, and I keep the calls in the present row order. Remarks, CommentstextBox and flowLayoutPanel2 are still added to tableLayoutPanel5 before the first amount, so the order within that panel does not shift either.

What does change is the moment the anchor is set. It now happens just before each box joins its panel, rather than right after SuspendLayout. None of these boxes has a parent yet at either moment, so no layout can run on them in between, and the anchor does not depend on their text or read-only state. The separate loop that makes seven of the boxes read-only with 00.00 stays where it is, because that is about content and not about placement.

I must not anchor more than today, either. CommentstextBox is placed in tableLayoutPanel5 directly and is absent from the anchoring loop, so it should not pass through a row helper. The heads in the amount rows likewise keep whatever anchor they already have, and AddAmountRow touches only the rate and the amount. Anchoring the tax check boxes left and right as well would change how they sit in their cells, which is not wanted.

One alternative is to keep the central loop and widen it to Control so that the date pickers join it. That would drop two assignments, but the distant list would remain as the thing to forget. A table of row records walked by a loop is another option, yet the rows vary in their heads and optional rates, and plain calls show that more readably. Small methods also suit a routine that already builds its labels through Caption.

The new methods are private, and no control field is renamed, so the setup part of the class, which calls InitializeComponent without arguments, carries on unchanged. The pair helpers can be static because the panel is passed in. AddAmountRow is an instance method, as only tableLayoutPanel5 has amount rows and naming the panel in every call would just be more repetition.

A test worth having would build the form and walk the three panels, checking the cell of each control with GetPositionFromControl. It should pin AddresstextBox at column 1, row 3, the due date picker at column 1, row 2, and an empty column 2 in rows 0, 6 and 7 of the amounts. It should also check that all twenty-two fields are anchored left and right and that the order of each panel's controls is as before. Whether the form can be built that simply in a test still has to be checked, since its setup probably needs more than the layout.

@@ -69,6 +69,37 @@
             l.AutoSize = true;
             l.Anchor = AnchorStyles.Left;
             return l;
+        }
+
+        // A panel of rows with a caption on the left and its field on the right
+        private static void SetUpFieldPanel(TableLayoutPanel panel)
+        {
+            panel.Dock = DockStyle.Fill;
+            panel.AutoSize = true;
+            panel.ColumnCount = 2;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        }
+
+        // The field takes the whole width of its cell.
+        private static void AddFieldRow(TableLayoutPanel panel, int row, string caption, Control field)
+        {
+            field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            panel.Controls.Add(Caption(caption), 0, row);
+            panel.Controls.Add(field, 1, row);
+        }
+
+        // Head, rate and amount go to columns 1, 2 and 3; without a rate (null) column 2 stays empty.
+        private void AddAmountRow(int row, Control head, TextBox rate, TextBox amount)
+        {
+            this.tableLayoutPanel5.Controls.Add(head, 1, row);
+            if (rate != null)
+            {
+                rate.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                this.tableLayoutPanel5.Controls.Add(rate, 2, row);
+            }
+            amount.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.tableLayoutPanel5.Controls.Add(amount, 3, row);
         }
 
         private void InitializeComponent()
@@ -120,12 +151,6 @@
             this.PurDeliveryDataGridView = new DataGridView();
             this.SuspendLayout();
 
-            foreach (TextBox t in new TextBox[] { VendorCodeTextBox, VendorNametextBox, CompanytextBox, AddresstextBox, PhonetextBox, SNotextBox, RefNotextBox,
-                BeforeDiscounttextBox, DiscountPercenttextBox, DiscounttextBox, StateTaxTextBox, CountyTaxTextBox, CityTaxTextBox, StateTaxRupeeTextBox,
-                CountyTaxRupeeTextBox, CityTaxRupeeTextBox, SaleTaxlabel, SaleTaxRupeeTextBox, ShipChargetextBox, TotalPaymenttextBox })
-            {
-                t.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            }
             foreach (TextBox t in new TextBox[] { BeforeDiscounttextBox, DiscounttextBox, StateTaxRupeeTextBox, CountyTaxRupeeTextBox, CityTaxRupeeTextBox,
                 SaleTaxRupeeTextBox, TotalPaymenttextBox })
             {
@@ -151,8 +176,6 @@
             this.textBox_add_title.Text = "Ship To :";
             this.textBox_new_add.Multiline = true;
             this.textBox_new_add.Size = new Size(260, 40);
-            this.dateTimePicker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.DueDateTimePicker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.StatecheckBox.Text = "State Sale Tax";
             this.CountycheckBox.Text = "County Sale Tax";
             this.CitycheckBox.Text = "City Sale Tax";
@@ -185,34 +208,17 @@
             this.PurDeliveryDataGridView.Columns[4].ReadOnly = true;
 
             // tableLayoutPanel3: the vendor; tableLayoutPanel4: the delivery's number and dates
-            this.tableLayoutPanel3.Dock = DockStyle.Fill;
-            this.tableLayoutPanel3.AutoSize = true;
-            this.tableLayoutPanel3.ColumnCount = 2;
-            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel3.Controls.Add(Caption("Vendor Code"), 0, 0);
-            this.tableLayoutPanel3.Controls.Add(this.VendorCodeTextBox, 1, 0);
-            this.tableLayoutPanel3.Controls.Add(Caption("Name"), 0, 1);
-            this.tableLayoutPanel3.Controls.Add(this.VendorNametextBox, 1, 1);
-            this.tableLayoutPanel3.Controls.Add(Caption("Company"), 0, 2);
-            this.tableLayoutPanel3.Controls.Add(this.CompanytextBox, 1, 2);
-            this.tableLayoutPanel3.Controls.Add(Caption("Address"), 0, 3);
-            this.tableLayoutPanel3.Controls.Add(this.AddresstextBox, 1, 3);
-            this.tableLayoutPanel3.Controls.Add(Caption("Phone"), 0, 4);
-            this.tableLayoutPanel3.Controls.Add(this.PhonetextBox, 1, 4);
-            this.tableLayoutPanel4.Dock = DockStyle.Fill;
-            this.tableLayoutPanel4.AutoSize = true;
-            this.tableLayoutPanel4.ColumnCount = 2;
-            this.tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            this.tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel4.Controls.Add(Caption("S. No."), 0, 0);
-            this.tableLayoutPanel4.Controls.Add(this.SNotextBox, 1, 0);
-            this.tableLayoutPanel4.Controls.Add(Caption("Date"), 0, 1);
-            this.tableLayoutPanel4.Controls.Add(this.dateTimePicker, 1, 1);
-            this.tableLayoutPanel4.Controls.Add(Caption("Due Date"), 0, 2);
-            this.tableLayoutPanel4.Controls.Add(this.DueDateTimePicker, 1, 2);
-            this.tableLayoutPanel4.Controls.Add(Caption("Ref. No."), 0, 3);
-            this.tableLayoutPanel4.Controls.Add(this.RefNotextBox, 1, 3);
+            SetUpFieldPanel(this.tableLayoutPanel3);
+            AddFieldRow(this.tableLayoutPanel3, 0, "Vendor Code", this.VendorCodeTextBox);
+            AddFieldRow(this.tableLayoutPanel3, 1, "Name", this.VendorNametextBox);
+            AddFieldRow(this.tableLayoutPanel3, 2, "Company", this.CompanytextBox);
+            AddFieldRow(this.tableLayoutPanel3, 3, "Address", this.AddresstextBox);
+            AddFieldRow(this.tableLayoutPanel3, 4, "Phone", this.PhonetextBox);
+            SetUpFieldPanel(this.tableLayoutPanel4);
+            AddFieldRow(this.tableLayoutPanel4, 0, "S. No.", this.SNotextBox);
+            AddFieldRow(this.tableLayoutPanel4, 1, "Date", this.dateTimePicker);
+            AddFieldRow(this.tableLayoutPanel4, 2, "Due Date", this.DueDateTimePicker);
+            AddFieldRow(this.tableLayoutPanel4, 3, "Ref. No.", this.RefNotextBox);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.AutoSize = true;
             this.tableLayoutPanel2.ColumnCount = 3;
@@ -245,27 +251,14 @@
             this.tableLayoutPanel5.Controls.Add(this.CommentstextBox, 0, 1);
             this.tableLayoutPanel5.SetRowSpan(this.CommentstextBox, 6);
             this.tableLayoutPanel5.Controls.Add(this.flowLayoutPanel2, 0, 7);
-            this.tableLayoutPanel5.Controls.Add(Caption("Total before Discount"), 1, 0);
-            this.tableLayoutPanel5.Controls.Add(this.BeforeDiscounttextBox, 3, 0);
-            this.tableLayoutPanel5.Controls.Add(Caption("Discount"), 1, 1);
-            this.tableLayoutPanel5.Controls.Add(this.DiscountPercenttextBox, 2, 1);
-            this.tableLayoutPanel5.Controls.Add(this.DiscounttextBox, 3, 1);
-            this.tableLayoutPanel5.Controls.Add(this.StatecheckBox, 1, 2);
-            this.tableLayoutPanel5.Controls.Add(this.StateTaxTextBox, 2, 2);
-            this.tableLayoutPanel5.Controls.Add(this.StateTaxRupeeTextBox, 3, 2);
-            this.tableLayoutPanel5.Controls.Add(this.CountycheckBox, 1, 3);
-            this.tableLayoutPanel5.Controls.Add(this.CountyTaxTextBox, 2, 3);
-            this.tableLayoutPanel5.Controls.Add(this.CountyTaxRupeeTextBox, 3, 3);
-            this.tableLayoutPanel5.Controls.Add(this.CitycheckBox, 1, 4);
-            this.tableLayoutPanel5.Controls.Add(this.CityTaxTextBox, 2, 4);
-            this.tableLayoutPanel5.Controls.Add(this.CityTaxRupeeTextBox, 3, 4);
-            this.tableLayoutPanel5.Controls.Add(this.TotalSaleTaxlabel, 1, 5);
-            this.tableLayoutPanel5.Controls.Add(this.SaleTaxlabel, 2, 5);
-            this.tableLayoutPanel5.Controls.Add(this.SaleTaxRupeeTextBox, 3, 5);
-            this.tableLayoutPanel5.Controls.Add(Caption("Shipping Charges"), 1, 6);
-            this.tableLayoutPanel5.Controls.Add(this.ShipChargetextBox, 3, 6);
-            this.tableLayoutPanel5.Controls.Add(Caption("Total Payment"), 1, 7);
-            this.tableLayoutPanel5.Controls.Add(this.TotalPaymenttextBox, 3, 7);
+            AddAmountRow(0, Caption("Total before Discount"), null, this.BeforeDiscounttextBox);
+            AddAmountRow(1, Caption("Discount"), this.DiscountPercenttextBox, this.DiscounttextBox);
+            AddAmountRow(2, this.StatecheckBox, this.StateTaxTextBox, this.StateTaxRupeeTextBox);
+            AddAmountRow(3, this.CountycheckBox, this.CountyTaxTextBox, this.CountyTaxRupeeTextBox);
+            AddAmountRow(4, this.CitycheckBox, this.CityTaxTextBox, this.CityTaxRupeeTextBox);
+            AddAmountRow(5, this.TotalSaleTaxlabel, this.SaleTaxlabel, this.SaleTaxRupeeTextBox);
+            AddAmountRow(6, Caption("Shipping Charges"), null, this.ShipChargetextBox);
+            AddAmountRow(7, Caption("Total Payment"), null, this.TotalPaymenttextBox);
 
             this.flowLayoutPanel2.AutoSize = true;
             this.flowLayoutPanel2.Dock = DockStyle.Fill;
